The LIF calibration report in the log gives the rinse and separation pressures and durations and the total run time. It does not show the time program the instrument actually receives: when separation starts, what each step carries, or when the method ends. To check a calibration run against the instrument, someone has to work that program out by hand. The report should be able to list the time program on request, one step per line, in order, with its start time and values. The default report must stay exactly as it is today.

The class builds two outputs from the same calculation. GetLIFCalibrationStepsAlternative returns the time program. It has the rinse parameter items and the rinse action at 0, then the separation items at separateTime, which is the rinse length in minutes. The method-end item comes last, at TotalRunTime. GetLIFCalibrationMethodReport returns a parameter summary, a rinse line, a separation line and a total run time line. When SetupMethod did not accept the times, that last line ends with a limits note. The device logs this report when it starts a calibration, so the report is what ends up in the log.

The gap is that the report and the program are described separately. The report says "Rinse: … for … min" and "Separate: … for … min". It never says at what time the separation items fire. It never shows that the separation voltage item is sent as zero, or what text each parameter item carries. All of that follows from the code, but a person reading the log has to rebuild it from the durations. Take a 60 cm, 75 µm capillary. The rinse lasts 2.0 min and the separation 2.42 min, so separateTime is 2.0 and the method end sits at 4.42. None of those step times appear anywhere in the report.

I want an opt-in listing appended to the report. I will not add it to the report unconditionally. The device logs the report on every calibration, and the total run time line is the last line today. The existing checks look for pressure texts with Contains, so they would survive either way. Still, the default output should keep its lines exactly as they are. So GetLIFCalibrationMethodReport gets an optional boolean, includeTimeProgram, that defaults to false. Every present call, with no arguments, compiles and returns the same text. A second overload would also work, but an optional parameter keeps the documentation in one place.

The listing should come from GetLIFCalibrationStepsAlternative itself, not from a second hand-written description of the rinse and separation. If the listing rebuilt the steps from m_calculation, it could drift from the real program whenever the step list changes. Enumerating the real list guarantees that the log shows exactly the items, order, times and data that SimulatedCommunicationLayer and the real layer receive. The step list has no side effects, and no field changes after construction, so calling it again from the report is safe and gives the same steps.

Each step becomes one line: the step time with two decimals, then "min", then a description of the item. The description comes from a new private helper that compares ItemId with the Constants item ids the step list already uses. I compare with an if chain rather than a switch because I cannot rely on those ids being compile-time constants. A chain of equality checks works either way. A static dictionary keyed by the ids is another option, but it would throw at type initialisation if two ids ever coincided. That is a poor failure mode for a logging aid. An item the helper does not know gets a generic "Item {id}: {data}" line, so a future step still shows up instead of disappearing.

The pressure-or-vacuum items carry the enum as a boxed int. For those I unbox to int, cast to PressureOrVacuum and print its name, so the line reads "Rinse mode: Pressure" rather than a bare number. The other parameter items already carry text in ValueFormat, and I print that text as it is. That way the listing shows exactly the characters sent. Action items carry "1". They are shown as "Rinse", "Separate" and "Method end" without the flag, because the flag is always "1" and adds nothing.

Units need care. The class summary says isPsi only decides the unit the report shows. The rinse and separation lines convert psi to mbar when m_isPsi is false. The time program items, though, hold psi text because the instrument takes psi. The listing's purpose is to show what is sent, so its pressures stay in psi and are labelled with the description of PressureUnit.PSI. That is the same Enum.GetEnumDescription call the report already makes, so the label matches the "PSI" the psi report prints. With the mbar setting, the report will therefore hold mbar in its rinse line and psi in the listing. The class summary then becomes false as written, so I reword it: isPsi decides the unit of the rinse and separation lines, and the time program listing stays in psi.

For the step time I add a TimeFormat constant, "0.00", next to ValueFormat. Step times are floats derived from seconds divided by 60, so a fixed two decimals keeps the column aligned. I right-align the formatted time in a field of seven characters. In the 60 cm example this gives "   0.00 min  Rinse mode: Pressure" for the first step, "   2.00 min  Separate voltage: 0.0" for the voltage item, and "   4.42 min  Method end" for the last. Format(0.0) with "0.0#" gives "0.0", so the voltage text is "0.0". Formatting uses the invariant culture, as the rest of the report does, so decimal points do not depend on regional settings.

The layout of line breaks matters because the report ends with Append and not AppendLine. There is no trailing newline after the total run time today. To keep that shape, the helper writes a newline and then "Time program:", and for each step a newline and then the line. With the option on, the report still ends without a trailing newline, just one line further down. With the option off, nothing is appended and the text is byte for byte what it is now.

The limits note stays on the total run time line and is still decided by m_isWithinLimits alone. The listing comes after it, and it is printed even when the times are beyond the limits. That is when a reader most wants to see what the program would contain.

Other changes follow from this. The file header says the report reads the calculation results, and it should now also say the report can list the steps. The step list's summary should note that the report repeats the steps in this order on request, so nobody reorders one without thinking of the other. GetParametersSummary, the step list itself, TotalRunTime and SeparateDuration are untouched. The psi/mbar equality of ItemData that the tests compare does not change, and neither does AcqOffRetentionTime from TotalRunTime.

I also consider having the device pass true when it logs. That call lives outside this class, and turning it on is a separate decision about log volume. This change only makes the option available and leaves the default unchanged.

A test should pin down several things. The default report equals the report with includeTimeProgram false. With the option on, the report contains "Time program:". It has one line per step after that header, ten for the present step list. For the 60 cm, 75 µm capillary it contains "2.00 min  Separate" and "4.42 min  Method end". With the mbar setting, the listing's pressure lines still say PSI, while the rinse line says mbar. A check that the report does not end with a newline in either mode would catch a careless AppendLine.

@@ -3,8 +3,9 @@
  * diameter, a detector channel and a target RFU. The constructor hands the capillary data to
  * CalibrationCalculationMethod and keeps whether its SetupMethod call reported the times within
  * limits. It also converts the calculation's minute durations to seconds in
- * LIFCalibrationRunTimes. The step list and the report both read these results afterwards. No
- * field changes after construction, so repeated calls give the same steps and text.
+ * LIFCalibrationRunTimes. The step list and the report both read these results afterwards, and
+ * on request the report also lists the step list itself. No field changes after construction,
+ * so repeated calls give the same steps and text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +20,8 @@
     /// The LIF calibration method: a pressure rinse followed by a pressure separation, with
     /// pressures and durations from the capillary's length and internal diameter
     /// (CalibrationCalculationMethod). The instrument takes pressures in psi; isPsi only decides
-    /// the unit the report shows.
+    /// the unit of the report's rinse and separation lines. The report's optional time program
+    /// listing shows the step values as sent, so its pressures stay in psi.
     /// </summary>
     internal class LIFCalibrationMethod
     {
@@ -27,6 +29,11 @@
         /// Keeps one or two decimals: 20 becomes "20.0", 2.5 stays "2.5" and 1.234 becomes "1.23".
         /// </summary>
         private const string ValueFormat = "0.0#";
+        /// <summary>
+        /// Step times in the report's time program listing: always two decimals, so 2 becomes
+        /// "2.00" and the times line up.
+        /// </summary>
+        private const string TimeFormat = "0.00";
         private readonly bool m_isPsi;
         /// <summary>
         /// False when SetupMethod did not accept the computed times. Only the report shows this, as
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// The time program: rinse at time 0, separation when the rinse ends, method end after
-        /// both; each action item follows the parameter items it uses.
+        /// both; each action item follows the parameter items it uses. The report repeats these
+        /// steps in this order when asked to list the time program.
         /// </summary>
         internal IEnumerable<TimeProgramStep> GetLIFCalibrationStepsAlternative()
         {
@@ -109,7 +117,12 @@
                 DetectorChannel, TargetRFU, CapillaryLength, CapillaryInternalDiameter);
         }
 
-        internal string GetLIFCalibrationMethodReport()
+        /// <summary>
+        /// The parameter summary, the rinse and separation lines and the total run time. With
+        /// includeTimeProgram, the steps of GetLIFCalibrationStepsAlternative follow, one per line,
+        /// so the log shows what goes to the instrument. Without it the text is unchanged.
+        /// </summary>
+        internal string GetLIFCalibrationMethodReport(bool includeTimeProgram = false)
         {
             // The calculation's pressures are in psi and are converted here only for display.
             var unit = m_isPsi ? PressureUnit.PSI : PressureUnit.MBAR;
@@ -123,6 +136,11 @@
             // The limits note is appended only when SetupMethod did not accept the times.
             report.Append(string.Format(CultureInfo.InvariantCulture, "Total run time: {0:0.##} min{1}", TotalRunTime,
                 m_isWithinLimits ? string.Empty : " (rinse or separation time beyond the instrument's limits)"));
+            // The time program follows only on request, so the default report keeps its lines.
+            if (includeTimeProgram)
+            {
+                AppendTimeProgram(report);
+            }
             return report.ToString();
         }
 
@@ -134,6 +152,75 @@
         private static string Format(double value)
         {
             return value.ToString(ValueFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends "Time program:" and one line per step, in the order GetLIFCalibrationStepsAlternative
+        /// gives them, e.g. "   2.00 min  Separate". Each line starts with a line break and nothing
+        /// follows the last one, like the report without the listing. The values are the text sent
+        /// to the instrument, so pressures stay in psi whatever m_isPsi says.
+        /// </summary>
+        private void AppendTimeProgram(StringBuilder report)
+        {
+            var psiName = Enum.GetEnumDescription(PressureUnit.PSI);
+            report.AppendLine();
+            report.Append("Time program:");
+            foreach (var step in GetLIFCalibrationStepsAlternative())
+            {
+                report.AppendLine();
+                report.Append(string.Format(CultureInfo.InvariantCulture, "{0,7} min  {1}",
+                    step.Time.ToString(TimeFormat, CultureInfo.InvariantCulture), DescribeStep(step, psiName)));
+            }
+        }
+
+        /// <summary>
+        /// Names a step's item and shows its data. Pressure-or-vacuum items show the enum name,
+        /// action items only their name, and an unknown item its id and data.
+        /// </summary>
+        private static string DescribeStep(TimeProgramStep step, string psiName)
+        {
+            var itemId = step.ItemId;
+            if (itemId == Constants.RinsePressureOrVacuumItemId)
+            {
+                return "Rinse mode: " + ((PressureOrVacuum) (int) step.ItemData).ToString();
+            }
+            if (itemId == Constants.RinsePressureItemId)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Rinse pressure: {0} {1}", step.ItemData, psiName);
+            }
+            if (itemId == Constants.RinseDurationItemId)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Rinse duration: {0} min", step.ItemData);
+            }
+            if (itemId == Constants.RinseItemId)
+            {
+                return "Rinse";
+            }
+            if (itemId == Constants.SeparateVoltageItemId)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Separate voltage: {0}", step.ItemData);
+            }
+            if (itemId == Constants.SeparatePressureOrVacuumItemId)
+            {
+                return "Separate mode: " + ((PressureOrVacuum) (int) step.ItemData).ToString();
+            }
+            if (itemId == Constants.SeparatePressureItemId)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Separate pressure: {0} {1}", step.ItemData, psiName);
+            }
+            if (itemId == Constants.SeparateDurationItemId)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Separate duration: {0} min", step.ItemData);
+            }
+            if (itemId == Constants.SeparateItemId)
+            {
+                return "Separate";
+            }
+            if (itemId == Constants.MethodEndItemId)
+            {
+                return "Method end";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Item {0}: {1}", itemId, step.ItemData);
         }
     }
 }
